The device discovery flow on the start page leaves a few gaps. Every discovery report adds a new card, so a station that advertises repeatedly shows up several times in the "Новые устройства" list. Once a scan starts it cannot be stopped. It also has no time limit, so the spinner can stay up with nothing found. When a scan ends empty, or before any scan has run, the tab is simply blank. A found station that is already saved looks exactly like a new one.

The list should show each station once and mark the ones already saved. A scan should end on its own after a sensible time or when the user stops it. An empty result should say that nothing was found, or invite the user to start a scan.

Today the page starts discovery in Handle_ClickDiscovery. It clears _discoveredDevices, sets _isScanning, switches to the second tab, awaits DisconnectAsync and calls MeteoManager.Connect(). From then on, every OnDiscovered event runs Handle_OnDiscovered, which adds a new BDIViewModel to _discoveredDevices and asks for a re-render. Nothing checks whether a card with the same address already exists. A station that is reported three times, for example address A arriving in three discovery callbacks, produces three identical cards with three "Соединить" buttons. With the new lines, the first report for A adds a card and the next two only refresh that card's Device, so the list holds one entry for A.

Handle_OnDiscovered is also invoked from the Bluetooth layer, not from the renderer's context. It mutates _discoveredDevices directly while BuildRenderTree may be enumerating the same list with foreach. I want the lookup, the add and the StateHasChanged call to happen inside one InvokeAsync delegate, so the list is only touched on the renderer's context. This fits naturally with the de-duplication, because the "does this address already exist" check and the add must not interleave. I leave an existing card's Device alone while that card is connecting, so a late advertisement cannot swap the object that Handle_ConnectToDevice already passed to ConnectToDeviceAsync and saved into the device list.

Ending a scan is the second gap. The handler for connection state changes clears _isScanning when the state becomes something other than Connected. Whether the manager ever raises such a state when a scan simply finds nothing depends on MeteoManager, and I have to assume it probably does not always do so. The spinner then stays up indefinitely. The user also has no control: while scanning, the left pane replaces the button with plain markup that only shows the spinner and "Поиск устройств ...".

I add a stop button under that spinner and a scan timeout of 30 seconds, held in a static readonly TimeSpan next to the other constants. Both paths go through a single StopScanAsync. It cancels the pending timeout, returns early if no scan is running, clears _isScanning, records that a scan has finished, re-renders and then awaits DisconnectAsync. The page already uses DisconnectAsync to tear down any previous session before Connect(), so it is the one call in reach that should stop discovery. This still has to be checked against the manager, but it is the same call the scan button relies on today. I considered adding a dedicated stop method to the manager. However, the page must not define what it calls from elsewhere, and DisconnectAsync already covers this.

The timeout uses a CancellationTokenSource held in _scanTimeoutCts. StartScanTimeout cancels any previous source, creates a new one and fires off RunScanTimeoutAsync, which awaits Task.Delay with the token and swallows OperationCanceledException. When the delay completes, it hops onto the renderer with InvokeAsync. There it re-checks three things before calling StopScanAsync: the token has not been cancelled, a scan is still running, and no saved device is in the middle of connecting. That last condition matters. If the user tapped "Соединить" at second 29, a timeout firing at second 30 must not disconnect the attempt. Handle_ConnectToDevice therefore cancels the timeout as soon as it accepts a connect request, and the check inside the timeout is a second line of defence. CancelScanTimeout cancels, disposes and nulls the source. Reading IsCancellationRequested from a token whose source has been disposed does not throw, so the order inside the timeout delegate is safe.

I chose a plain Task.Delay with a token over a System.Threading.Timer. The delay keeps everything as async code that ends in InvokeAsync, the same way the page already marshals its event handlers. A timer callback would need the same marshalling plus explicit disposal of the timer object. The added using System.Threading covers CancellationTokenSource; the project probably has it implicitly already, but stating it keeps the file self-explanatory.

The connection-state handler changes too. Its else branch currently writes _isScanning and the IsConnecting flags from whatever thread raised the event, then posts StateHasChanged. I move the whole branch into one InvokeAsync delegate. It cancels the pending timeout, marks the scan as completed if one was running, clears the flags and re-renders. A connection attempt that fails mid-scan therefore leaves the page in the same "scan finished" state as the timeout or the stop button, and no stray timeout is left to fire later. The Connected branch stays as it is. It navigates away, and Dispose now also calls CancelScanTimeout, so a leftover delay cannot call back into a disposed component.

For the empty state, the discovered tab today renders "Поиск устройств..." only when the list is empty and _isScanning is true; otherwise it renders nothing. I keep that case unchanged and add one more for an empty list while not scanning. If a scan has completed, it says "Устройства не найдены". Otherwise it invites the user to press "Сканировать". The _scanCompleted flag is reset at the start of each scan in Handle_ClickDiscovery, so a new scan never shows the stale "not found" text. Example: the user starts a scan and no station answers within 30 seconds. Under the present lines the spinner and "Поиск устройств..." remain. Under the new lines, StopScanAsync runs at the 30-second mark, the button returns and the tab reads "Устройства не найдены".

Marking saved stations is small. A helper, IsSavedDevice, compares addresses against _myDevices. The discovered card adds a green "Сохранено" line under the MAC address, using sequence number 77, which sits free between the MAC content and the button container. The card still offers "Соединить", because Handle_ConnectToDevice already avoids adding a duplicate to the saved list when the address is present.

Sequence numbers need care in the scanning branch. The spinner markup at sequence 18 becomes a wrapper with the spinner and a button, and 19 is the only free number before 20. I wrap the new block in OpenRegion(18) and CloseRegion, which gives it its own sequence space starting at zero. The surrounding numbering stays untouched, and the diffing stays stable between the scanning and idle renders. The new "not found" markup takes 86, which is unused between 85 and the AlertControl at 87.

One ordering risk remains. Handle_ClickDiscovery sets _isScanning before awaiting DisconnectAsync. If that disconnect raises a non-Connected state change, the handler could clear the flag right after the scan starts. That behaviour exists today. I keep the order and start the timeout only after Connect(), so at worst the timeout finds no scan running and does nothing.

A test for this page should pin down several behaviours. Raising OnDiscovered twice with the same address leaves one card, and the second report replaces that card's Device unless it is connecting. Raising no discovery for the timeout period ends the scan and shows "Устройства не найдены". Pressing the stop button clears the spinner immediately and calls DisconnectAsync once. Starting a connect during a scan prevents the timeout from calling DisconnectAsync. A device already in the saved list shows the "Сохранено" marker in the discovered tab.

Nothing here changes what the page saves through SaveDeviceList, the route, or the navigation to "/stations" on a successful connection. The changes stay on the discovery side of the page.

@@ -10,6 +10,7 @@
 using Microsoft.JSInterop;
 using Microsoft.Maui.Networking;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace SeldeNex.Pages
@@ -22,6 +23,7 @@
 
         private const string ActiveTabClass = "border-black dark:border-white text-black dark:text-white";
         private const string InactiveTabClass = "border-transparent text-gray-500";
+        private static readonly TimeSpan ScanTimeout = TimeSpan.FromSeconds(30);
 
         private readonly bool _isFenveliaLogo = true;
 
@@ -30,6 +32,8 @@
 
         private static bool _startupUpdateGateHandled;
         private bool _isScanning = false;
+        private bool _scanCompleted = false;
+        private CancellationTokenSource? _scanTimeoutCts;
         private List<BDIViewModel> _myDevices = [];
         private readonly List<BDIViewModel> _discoveredDevices = [];
         private bool _isMyVisible = true;
@@ -78,10 +82,20 @@
             }
             else
             {
-                builder.AddMarkupContent(18,
+                builder.OpenRegion(18);
+                builder.OpenElement(0, "div");
+                builder.AddAttribute(1, "class", "flex flex-col items-center");
+                builder.AddMarkupContent(2,
                     "<div class=\"flex items-center gap-2 h-[70px]\">" +
                     "<span class=\"w-5 h-5 border-2 border-gray-400 border-t-transparent rounded-full animate-spin\"></span>" +
                     "<span>Поиск устройств ...</span></div>");
+                builder.OpenElement(3, "button");
+                builder.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, StopScanAsync));
+                builder.AddAttribute(5, "class", "px-3 py-1 text-xs border border-gray-300 dark:border-gray-600 rounded-md hover:bg-gray-100 dark:hover:bg-gray-800 active:scale-95 transition");
+                builder.AddMarkupContent(6, "Остановить");
+                builder.CloseElement();
+                builder.CloseElement();
+                builder.CloseRegion();
             }
             builder.CloseElement();
             builder.CloseElement();
@@ -174,6 +188,10 @@
                 builder.AddAttribute(75, "class", "text-slate-500 text-xs mt-0.5");
                 builder.AddContent(76, dev.Device.GetMacAddress());
                 builder.CloseElement();
+                if (IsSavedDevice(dev))
+                {
+                    builder.AddMarkupContent(77, "<div class=\"text-green-600 dark:text-green-500 text-xs mt-0.5\">Сохранено</div>");
+                }
                 builder.CloseElement();
 
                 builder.OpenElement(78, "div");
@@ -200,6 +218,12 @@
             {
                 builder.AddMarkupContent(85, "<div class=\"text-center text-sm text-gray-500 py-4\">Поиск устройств...</div>");
             }
+            else if (!_discoveredDevices.Any())
+            {
+                builder.AddMarkupContent(86, _scanCompleted
+                    ? "<div class=\"text-center text-sm text-gray-500 py-4\">Устройства не найдены</div>"
+                    : "<div class=\"text-center text-sm text-gray-500 py-4\">Нажмите «Сканировать», чтобы найти устройства</div>");
+            }
             builder.CloseElement();
 
             builder.CloseElement();
@@ -259,8 +283,21 @@
 
         private void Handle_OnDiscovered(BluetoothDeviceInfo dev)
         {
-            _discoveredDevices.Add(new BDIViewModel { Device = dev });
-            InvokeAsync(StateHasChanged);
+            InvokeAsync(() =>
+            {
+                BDIViewModel? existing = _discoveredDevices
+                    .FirstOrDefault(c => c.Device.Address == dev.Address);
+                if (existing != null)
+                {
+                    if (!existing.IsConnecting)
+                        existing.Device = dev;
+                }
+                else
+                {
+                    _discoveredDevices.Add(new BDIViewModel { Device = dev });
+                }
+                StateHasChanged();
+            });
         }
 
         private async void Handle_ClickDiscovery()
@@ -269,11 +306,13 @@
                 return;
 
             _discoveredDevices.Clear();
+            _scanCompleted = false;
             _isScanning = true;
             _isMyVisible = false;
             StateHasChanged();
             await _AppManager.MeteoManager.DisconnectAsync();
             _AppManager.MeteoManager.Connect();
+            StartScanTimeout();
         }
 
         private void Handle_OnConnectStateChange(BluetoothConnectionState e)
@@ -284,9 +323,15 @@
             }
             else
             {
-                _isScanning = false;
-                _myDevices.ForEach(c => c.IsConnecting = false);
-                InvokeAsync(StateHasChanged);
+                InvokeAsync(() =>
+                {
+                    CancelScanTimeout();
+                    if (_isScanning)
+                        _scanCompleted = true;
+                    _isScanning = false;
+                    _myDevices.ForEach(c => c.IsConnecting = false);
+                    StateHasChanged();
+                });
             }
         }
 
@@ -295,6 +340,7 @@
             _AppManager.MeteoManager.OnConnectionStateChanged -= Handle_OnConnectStateChange;
             _AppManager.MeteoManager.OnDiscovered -= Handle_OnDiscovered;
             _AppManager.MeteoManager.OnBleError -= Handle_OnBleError;
+            CancelScanTimeout();
         }
 
         public class BDIViewModel
@@ -323,6 +369,7 @@
             if(_myDevices.Any(c => c.IsConnecting == true))
                 return;
 
+            CancelScanTimeout();
             dev.IsConnecting = true;
 
             if(_myDevices.FirstOrDefault(c => c.Device.Address == dev.Device.Address) == null)
@@ -336,6 +383,58 @@
             await this._AppManager.MeteoManager.ConnectToDeviceAsync(dev.Device);
         }
 
+        private bool IsSavedDevice(BDIViewModel dev)
+        {
+            return _myDevices.Any(c => c.Device.Address == dev.Device.Address);
+        }
+
+        private void StartScanTimeout()
+        {
+            CancelScanTimeout();
+            CancellationTokenSource cts = new();
+            _scanTimeoutCts = cts;
+            _ = RunScanTimeoutAsync(cts.Token);
+        }
+
+        private async Task RunScanTimeoutAsync(CancellationToken token)
+        {
+            try
+            {
+                await Task.Delay(ScanTimeout, token);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
+            await InvokeAsync(async () =>
+            {
+                if (token.IsCancellationRequested || !_isScanning || _myDevices.Any(c => c.IsConnecting))
+                    return;
+
+                await StopScanAsync();
+            });
+        }
+
+        private void CancelScanTimeout()
+        {
+            _scanTimeoutCts?.Cancel();
+            _scanTimeoutCts?.Dispose();
+            _scanTimeoutCts = null;
+        }
+
+        private async Task StopScanAsync()
+        {
+            CancelScanTimeout();
+            if (!_isScanning)
+                return;
+
+            _isScanning = false;
+            _scanCompleted = true;
+            StateHasChanged();
+            await _AppManager.MeteoManager.DisconnectAsync();
+        }
+
         private void Handle_OnBleError(string message)
         {
             _toastControl!.Show(message);
